When Initialize-VMDiskCloneSpec rejects its input, the terminating exception carries no text of its own, so a catch block learns nothing about what failed. Nor does the cmdlet report whether a datastore was given, left out, or passed empty, although each leads to a different clone spec. Running it with -Verbose should say which case applies and confirm when the object passes validation. The final ArgumentException should name the object, give the number of problems and repeat their messages. The individual error records, the exception type and the returned object must stay as they are.

Two moments in this cmdlet matter to someone diagnosing a clone, and neither explains itself. The first is the decision about Datastore. ProcessRecord writes one debug line that it is creating the object, then copies Datastore into the result only if _DatastoreSpecified is true. Nothing records which way that went. The second is the failure path: each validation result becomes an error record with its own message, and then the method throws an ArgumentException built without arguments. A script that wraps the call in try/catch gets that last exception, whose text is only the .NET default.

The datastore decision deserves more than a yes or no, because there are three cases. PowerShell converts $null to an empty string when it binds a string parameter, so a variable that was never assigned arrives as an empty Datastore. The flag is probably raised whenever the parameter is bound, so the empty text is assigned to the spec, and the server is not simply left to choose. Someone who mistyped a variable name would expect the omitted case and get the empty one. A message that separates omitted, empty and real values makes that slip visible.

I put the choice of wording in a small private method, DescribePlacement, beside the two fields it reads, and call it once after the assignment block. At that point the result already reflects the decision, and validation has not started, so the line appears even when validation then fails. The value is quoted in the message, so stray spaces in an identifier can be seen too.

For the level, I choose verbose over debug or warning. The existing debug line describes internals, while this is something a script author wants, and in Windows PowerShell the -Debug switch prompts at every debug message. A warning for the empty value is tempting, but I cannot establish from this code that an empty value is always a mistake, and a session that stops on warnings would begin to fail on calls that pass today. Verbose output is silent by default and breaks nobody.

For the failure, I collect the messages in the same loop that writes the error records, then build the exception text from that list. Running a second query over validationResults would be shorter, but it is only an IEnumerable, and Validate may well be a lazy iterator, so another pass could run the checks again. Collecting as we go also guarantees that the summary and the records agree. The WriteError call keeps its arguments and its place in the loop, the exception is still an ArgumentException, and the object is still written only when there are no results. A caller that stops on the first error never reaches the summary, just as it never reaches the bare throw now.

Some values make this concrete. With Datastore given as datastore-12 and validation passing, today there is only the debug line and the object; afterwards the verbose stream also holds "Datastore set to 'datastore-12'." and "VcenterVMDiskCloneSpec passed validation." Suppose instead that validation returns two results with the messages "A" and "B". Today two error records are followed by an exception reading "Value does not fall within the expected range." Afterwards the same two records are followed by "VcenterVMDiskCloneSpec was not created, 2 validation errors: A; B".

A test should pin the three datastore messages: parameter omitted, passed as $null, and passed with an identifier, each with -Verbose and with a check that the emitted object matches. It should also pin that nothing extra appears on the output stream. The failure path needs an input that the model really rejects, and whether Datastore alone can produce one still has to be checked; if it can, the test should compare the exception text with the error records. I also extend the class summary so that the verbose output is mentioned where a maintainer would look for it.

@@ -12,7 +12,8 @@
 namespace EvteTo.Sdk.vSphere.Model {
 /// <summary>
 /// Builds a per-disk clone override; it is used as a value in the DisksToUpdate dictionary of a
-/// clone spec.
+/// clone spec. Run it with -Verbose to see how the disk's datastore is decided and whether the
+/// object passed validation.
 /// </summary>
 [Cmdlet(VerbsData.Initialize, "VMDiskCloneSpec", ConfirmImpact = ConfirmImpact.None)]
 [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterVMDiskCloneSpec))]
@@ -39,6 +40,25 @@
 
         private string _Datastore;
         private bool _DatastoreSpecified;
+
+        // Says how the datastore of the disk is decided. PowerShell binds $null to a string
+        // parameter as an empty string, so an unassigned variable is told apart from an omitted
+        // parameter here.
+        private string DescribePlacement() {
+            if (!_DatastoreSpecified) {
+                return "Datastore not specified; the server picks it from the storage policy or the source machine.";
+            }
+            if (string.IsNullOrEmpty(_Datastore)) {
+                return "Datastore was passed without a value; the empty value is still assigned to the spec.";
+            }
+            return "Datastore set to '" + _Datastore + "'.";
+        }
+
+        // Text of the terminating error, which is what a catch block gets to see.
+        private static string DescribeFailure(List<string> messages) {
+            string count = messages.Count == 1 ? "1 validation error" : messages.Count + " validation errors";
+            return "VcenterVMDiskCloneSpec was not created, " + count + ": " + string.Join("; ", messages);
+        }
         
 
         protected override void ProcessRecord() {
@@ -47,16 +67,23 @@
             if (_DatastoreSpecified) {
                 result.Datastore = Datastore;
             }
+            // Written before validation, so that it is there for a rejected object as well.
+            WriteVerbose(DescribePlacement());
+
             // Even with a single optional field the object is validated, keeping behaviour the
             // same as the other builders.
             System.Collections.Generic.IEnumerable<IValidationResult> validationResults = result.Validate();
             if (validationResults != null && validationResults.Any()) {
+                // Collected in the same pass, so that the summary matches the error records.
+                List<string> messages = new List<string>();
                 foreach(IValidationResult validationResult in validationResults) {
+                    messages.Add(validationResult.ErrorMessage);
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(DescribeFailure(messages));
             }
             else {
+                WriteVerbose("VcenterVMDiskCloneSpec passed validation.");
                 WriteObject(result);
             }
         }
